The player controller decides which collectibles count as coins by comparing against a hand-typed list of 84 IDs built in its constructor. Every new coin means another line there. The list already has a gap: CO080 is missing between CO079 and CO081, so that coin is silently ignored when collected. Coins should instead be recognised by their ID format, "CO" plus three digits, within one declared numeric range of 1 to 85. CO080 then counts like its neighbours, and everything else the list accepts or rejects today keeps its current outcome.

Right now `CollectibleCollected` first asks the potion controller to resolve the incoming ID. Only if that returns null does it walk `tempCoins`. That list is filled in the constructor with one `tempCoins.Add(new GameObjectDTO("CO0xx"))` call per coin, and a coin matches when `dto.ID.Equals(gameObjectDTO.ID)`. On a match, the list entry is registered with the checkpoint controller and `LevelController.IncreaseCoinCounter()` is called. After that, if a monitoring section is active, the attempt is recorded and its result returned. Otherwise the loop simply runs to the end and the method returns null.

The list itself is the weakness. It runs from CO001 to CO079 and then jumps to CO081, ending at CO085. Nothing in the code or its comments explains the missing CO080. With a strictly sequential naming scheme this looks like a slip made while typing 84 near-identical lines. Any coin object named CO080 is treated like an unknown object: not registered, not counted, not recorded. Adding coins has the same risk, because each one needs another hand-written line.

The IDs follow a rule: the letters "CO", then exactly three decimal digits. So I want recognition to be a check against that rule and a single inclusive range, not a lookup in a stored collection. I will declare the prefix, the digit count and the first and last coin numbers as private constants. A static helper, `IsCoinID`, answers the question. It relies on a parsing helper, `TryParseCoinNumber`, that extracts the number only when the shape is exactly right.

I could have kept the list and filled it in a loop from 1 to 85. That removes the typing and fixes the gap. But it still keeps an allocated collection per controller and a linear scan per collection event, just to answer a yes/no question the ID format already answers. I also considered a set of strings, but that changes nothing about where the truth lives. A rule check does no allocation, has no per-instance state to build, and the range is stated once.

Keeping current behaviour for everything except CO080 takes some care. The existing comparison is `string.Equals`, which is ordinal and case-sensitive. So "co001" is not a coin today, and the prefix check will use `StartsWith` with `StringComparison.Ordinal`. That is the reason for adding `using System;`. The length must be exactly prefix length plus three, so "CO0001" and "CO01" stay rejected, as they are today because no list entry has those lengths.

For the digits, I will accept only the ASCII characters '0' to '9' and build the number by hand. `char.IsDigit` would accept other Unicode decimal digits, and those never matched a list entry, so they must not match now. Manual accumulation also avoids any culture-dependent parsing.

The range check covers the remaining cases. "CO000" parses to 0, which is below `FirstCoinNumber`, so it is rejected as before. "CO086" parses to 86, above `LastCoinNumber` of 85, so it is rejected as before. "CO080" parses to 80, which is inside the range, so it is now accepted. That is the intended difference, and it is the only ID whose outcome changes.

Null IDs need a look too. Today, when `gameObjectDTO.ID` is null, each list entry calls `Equals(null)` and gets false, so the method returns null without throwing. The new parser checks for a null `id` first and returns false, so the result stays a quiet null. A null `gameObjectDTO` itself still throws when `.ID` is read, as it did inside the loop. I am not changing that, because it is not what this task is about.

What goes to `RegisterCollectedCoin` also matters. Today the checkpoint controller receives the list's own DTO, a fresh `GameObjectDTO` built from the ID string and nothing else, not the caller's object. To keep that exactly, I will construct `new GameObjectDTO(gameObjectDTO.ID)` at the point of registration, using the same constructor the list used. If I passed the caller's instance instead, the checkpoint would receive whatever extra state that object carries, which is a behaviour change nobody asked for.

The control flow after a match stays in the same order: register the coin, raise the level counter, fetch the active section, and return the recorded attempt only when a section is active. The old loop's fall-through becomes an `else if` branch that falls through to `return null`. Since IDs in the list were unique, the loop could only ever match once, so the two forms are equivalent. Potions still take priority, because the coin check sits in the `else` of the potion test.

Two examples. Take the ID "CO042" when the potion controller returns null and a section is active. The old loop matches the 42nd entry, registers it, increments the counter and returns the attempt result. The new code parses 42, finds it between 1 and 85, and does the same three things with a fresh DTO carrying "CO042". Now take "CO080" with a section active. The old code finds no match and returns null, with no registration or counting. The new code parses 80, accepts it, registers the coin, increments the counter and returns `RegisterAttemptCoinCollected`'s result.

Several comments become false and need fixing. The field's summary describes a fixed set of IDs. The constructor comment says matching compares IDs against the list. The `CollectibleCollected` summary speaks of being checked against the coin list. The inline comments describe a linear search and a loop that continues when no section is active. The final comment on `return null` says "not a listed coin". The class summary gets one sentence saying coins are recognised by ID format. I will reword each of these so it describes the rule-based check.

`tempCoins` is private, so removing it affects no other class. The public surface of `PlayerController` and its `IPlayerController` methods stays identical. `System.Collections.Generic` is still needed for `EndAttemptRecording`, which works with a `List<MonitoringSectionDTO>`, so that import stays.

Tests should pin the boundaries and the shape. "CO001" and "CO085" must count. "CO000" and "CO086" must not. "CO080" must now count. "co001", "CO01", "CO0001" and an ID with a non-ASCII digit must be ignored. A null ID must return null without calling the checkpoint or the level counter. A potion-resolving ID must still skip coin handling entirely. A test should also check that a coin collected with no active section is still registered and counted while the method returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorviZo;
@@ -12,7 +13,8 @@
 namespace DorviZo.Controller{
     /// <summary>
     /// Coordinates player actions with the hazard, monitoring section, potion and checkpoint
-    /// controllers, all of which are supplied through the constructor.
+    /// controllers, all of which are supplied through the constructor. Coins are recognised by
+    /// the format of their ID rather than by a stored list.
     /// </summary>
     public class PlayerController : IPlayerController
     {
@@ -23,10 +25,14 @@
         private IPlayerService playerService;
 
         /// <summary>
-        /// The fixed set of IDs that CollectibleCollected accepts as coins. A non-potion ID that is
-        /// not in this list is ignored.
+        /// Coin IDs are this prefix followed by exactly CoinIDDigits ASCII digits. Only numbers
+        /// from FirstCoinNumber to LastCoinNumber inclusive count as coins; a non-potion ID that
+        /// does not follow this rule is ignored.
         /// </summary>
-        private List<GameObjectDTO> tempCoins;
+        private const string CoinIDPrefix = "CO";
+        private const int CoinIDDigits = 3;
+        private const int FirstCoinNumber = 1;
+        private const int LastCoinNumber = 85;
 
         public PlayerController(IPlayerService playerService,IHazardController hazardController, IMonitoringSectionController monitoringSectionController, IPotionController potionController, ICheckpointController checkpointController){
             this.playerService=playerService;
@@ -34,94 +40,6 @@
             this.monitoringSectionController = monitoringSectionController;
             this.potionController=potionController;
             this.checkpointController = checkpointController;
-
-            // Built once per controller instance. Matching compares IDs, so a coin object is only
-            // counted if its ID appears here.
-            this.tempCoins = new List<GameObjectDTO>();
-            tempCoins.Add(new GameObjectDTO("CO001"));
-            tempCoins.Add(new GameObjectDTO("CO002"));
-            tempCoins.Add(new GameObjectDTO("CO003"));
-            tempCoins.Add(new GameObjectDTO("CO004"));
-            tempCoins.Add(new GameObjectDTO("CO005"));
-            tempCoins.Add(new GameObjectDTO("CO006"));
-            tempCoins.Add(new GameObjectDTO("CO007"));
-            tempCoins.Add(new GameObjectDTO("CO008"));
-            tempCoins.Add(new GameObjectDTO("CO009"));
-            tempCoins.Add(new GameObjectDTO("CO010"));
-            tempCoins.Add(new GameObjectDTO("CO011"));
-            tempCoins.Add(new GameObjectDTO("CO012"));
-            tempCoins.Add(new GameObjectDTO("CO013"));
-            tempCoins.Add(new GameObjectDTO("CO014"));
-            tempCoins.Add(new GameObjectDTO("CO015"));
-            tempCoins.Add(new GameObjectDTO("CO016"));
-            tempCoins.Add(new GameObjectDTO("CO017"));
-            tempCoins.Add(new GameObjectDTO("CO018"));
-            tempCoins.Add(new GameObjectDTO("CO019"));
-            tempCoins.Add(new GameObjectDTO("CO020"));
-            tempCoins.Add(new GameObjectDTO("CO021"));
-            tempCoins.Add(new GameObjectDTO("CO022"));
-            tempCoins.Add(new GameObjectDTO("CO023"));
-            tempCoins.Add(new GameObjectDTO("CO024"));
-            tempCoins.Add(new GameObjectDTO("CO025"));
-            tempCoins.Add(new GameObjectDTO("CO026"));
-            tempCoins.Add(new GameObjectDTO("CO027"));
-            tempCoins.Add(new GameObjectDTO("CO028"));
-            tempCoins.Add(new GameObjectDTO("CO029"));
-            tempCoins.Add(new GameObjectDTO("CO030"));
-            tempCoins.Add(new GameObjectDTO("CO031"));
-            tempCoins.Add(new GameObjectDTO("CO032"));
-            tempCoins.Add(new GameObjectDTO("CO033"));
-            tempCoins.Add(new GameObjectDTO("CO034"));
-            tempCoins.Add(new GameObjectDTO("CO035"));
-            tempCoins.Add(new GameObjectDTO("CO036"));
-            tempCoins.Add(new GameObjectDTO("CO037"));
-            tempCoins.Add(new GameObjectDTO("CO038"));
-            tempCoins.Add(new GameObjectDTO("CO039"));
-            tempCoins.Add(new GameObjectDTO("CO040"));
-            tempCoins.Add(new GameObjectDTO("CO041"));
-            tempCoins.Add(new GameObjectDTO("CO042"));
-            tempCoins.Add(new GameObjectDTO("CO043"));
-            tempCoins.Add(new GameObjectDTO("CO044"));
-            tempCoins.Add(new GameObjectDTO("CO045"));
-            tempCoins.Add(new GameObjectDTO("CO046"));
-            tempCoins.Add(new GameObjectDTO("CO047"));
-            tempCoins.Add(new GameObjectDTO("CO048"));
-            tempCoins.Add(new GameObjectDTO("CO049"));
-            tempCoins.Add(new GameObjectDTO("CO050"));
-            tempCoins.Add(new GameObjectDTO("CO051"));
-            tempCoins.Add(new GameObjectDTO("CO052"));
-            tempCoins.Add(new GameObjectDTO("CO053"));
-            tempCoins.Add(new GameObjectDTO("CO054"));
-            tempCoins.Add(new GameObjectDTO("CO055"));
-            tempCoins.Add(new GameObjectDTO("CO056"));
-            tempCoins.Add(new GameObjectDTO("CO057"));
-            tempCoins.Add(new GameObjectDTO("CO058"));
-            tempCoins.Add(new GameObjectDTO("CO059"));
-            tempCoins.Add(new GameObjectDTO("CO060"));
-            tempCoins.Add(new GameObjectDTO("CO061"));
-            tempCoins.Add(new GameObjectDTO("CO062"));
-            tempCoins.Add(new GameObjectDTO("CO063"));
-            tempCoins.Add(new GameObjectDTO("CO064"));
-            tempCoins.Add(new GameObjectDTO("CO065"));
-            tempCoins.Add(new GameObjectDTO("CO066"));
-            tempCoins.Add(new GameObjectDTO("CO067"));
-            tempCoins.Add(new GameObjectDTO("CO068"));
-            tempCoins.Add(new GameObjectDTO("CO069"));
-            tempCoins.Add(new GameObjectDTO("CO070"));
-            tempCoins.Add(new GameObjectDTO("CO071"));
-            tempCoins.Add(new GameObjectDTO("CO072"));
-            tempCoins.Add(new GameObjectDTO("CO073"));
-            tempCoins.Add(new GameObjectDTO("CO074"));
-            tempCoins.Add(new GameObjectDTO("CO075"));
-            tempCoins.Add(new GameObjectDTO("CO076"));
-            tempCoins.Add(new GameObjectDTO("CO077"));
-            tempCoins.Add(new GameObjectDTO("CO078"));
-            tempCoins.Add(new GameObjectDTO("CO079"));
-            tempCoins.Add(new GameObjectDTO("CO081"));
-            tempCoins.Add(new GameObjectDTO("CO082"));
-            tempCoins.Add(new GameObjectDTO("CO083"));
-            tempCoins.Add(new GameObjectDTO("CO084"));
-            tempCoins.Add(new GameObjectDTO("CO085"));
         }
 
         public async Task<PlayerDTO> CreatePlayerAsync(PlayerDTO playerDTO)
@@ -154,7 +72,7 @@
 
         /// <summary>
         /// Potions take priority. An ID that the potion controller resolves is never checked
-        /// against the coin list.
+        /// against the coin ID rule.
         /// </summary>
         public async Task<PlayerDTO> CollectibleCollected(GameObjectDTO gameObjectDTO){
             PotionDTO potionDTO = await potionController.GetPotionByID(gameObjectDTO);
@@ -163,26 +81,21 @@
                 // as the player state.
                 await checkpointController.RegisterCollectedPotion(potionDTO);
                 return await playerService.ApplyHeal(potionDTO);
-            }else{
-                // Linear search over the coin list. With unique IDs, at most one entry matches.
-                foreach (GameObjectDTO dto in this.tempCoins){
-                    if (dto.ID.Equals(gameObjectDTO.ID)){
-                        // The coin is registered with the checkpoint and the level counter is
-                        // raised before monitoring sections are checked, so both happen even when
-                        // no section is active.
-                        checkpointController.RegisterCollectedCoin(dto);
-                        LevelController.IncreaseCoinCounter();
-                        MonitoringSectionDTO monitoringSectionDTO = await monitoringSectionController.GetActiveMonitoringSection();
-                        // Without an active section the search continues and the method ends with
-                        // null, but the coin stays registered and counted.
-                        if(monitoringSectionDTO != null){
-                            return await playerService.RegisterAttemptCoinCollected(monitoringSectionDTO);
-                        }
-                    }
+            }else if(IsCoinID(gameObjectDTO.ID)){
+                // The coin is registered with the checkpoint and the level counter is raised
+                // before monitoring sections are checked, so both happen even when no section is
+                // active. The checkpoint receives a DTO carrying only the coin ID.
+                checkpointController.RegisterCollectedCoin(new GameObjectDTO(gameObjectDTO.ID));
+                LevelController.IncreaseCoinCounter();
+                MonitoringSectionDTO monitoringSectionDTO = await monitoringSectionController.GetActiveMonitoringSection();
+                // Without an active section the method ends with null, but the coin stays
+                // registered and counted.
+                if(monitoringSectionDTO != null){
+                    return await playerService.RegisterAttemptCoinCollected(monitoringSectionDTO);
                 }
             }
-            // Null means the object is not a potion and is either not a listed coin or was
-            // collected with no active monitoring section.
+            // Null means the object is not a potion and either does not follow the coin ID rule
+            // or was collected with no active monitoring section.
             return null;
         }
 
@@ -209,5 +122,40 @@
         {
             return await playerService.RegisterRisk(gameObjectDTO);
         }
+
+        /// <summary>
+        /// Checks whether an ID follows the coin rule: the coin prefix followed by exactly
+        /// CoinIDDigits ASCII digits whose value lies between FirstCoinNumber and LastCoinNumber.
+        /// The comparison is case-sensitive, so "co001" is not a coin.
+        /// </summary>
+        private static bool IsCoinID(string id){
+            int coinNumber;
+            if(!TryParseCoinNumber(id, out coinNumber)){
+                return false;
+            }
+            return coinNumber >= FirstCoinNumber && coinNumber <= LastCoinNumber;
+        }
+
+        /// <summary>
+        /// Reads the number part of an ID that has the coin prefix and exactly the expected number
+        /// of digits. Null IDs, IDs of any other length and IDs with a non-digit character fail.
+        /// </summary>
+        private static bool TryParseCoinNumber(string id, out int coinNumber){
+            coinNumber = 0;
+            if(id == null || id.Length != CoinIDPrefix.Length + CoinIDDigits){
+                return false;
+            }
+            if(!id.StartsWith(CoinIDPrefix, StringComparison.Ordinal)){
+                return false;
+            }
+            for(int i = CoinIDPrefix.Length; i < id.Length; i++){
+                char digit = id[i];
+                if(digit < '0' || digit > '9'){
+                    return false;
+                }
+                coinNumber = coinNumber * 10 + (digit - '0');
+            }
+            return true;
+        }
     }
 }
